A walk-to object always sends the hero to one fixed side of it. If he approaches from the other side, he walks past or around the object to reach that point. I'd like an option so he stops on whichever side he comes from. That matters for objects he can reach from both sides.

Today `Select` sends the hero to `transform.position.x + GetWalkToPoint()`, and `walkToPoint` is documented as the x offset from the object where the hero stands. That offset is fixed in sign. Take a thing at x = 8 with `walkToPoint` = -2 and a hero standing at 15. The hero is sent to 6, so he walks through the object to its far side before interacting. For anything that could be approached from either side, that looks clumsy. The only way around it now is to pick one side and accept the detour.

I want an opt-in public field, `nearestSide`, defaulting to false. When it is set, the offset is mirrored if the hero starts on the opposite side of the object from it. I leave `GetWalkToPoint` alone, because it is public and a subclass such as the door probably relies on it returning the configured value. The mirroring happens only at the single place where the destination is computed in `Select`. I also considered flipping `direction` along with the side. I can't do that cleanly without guessing at the other `HeroController.Direction` values, so the field's comment says it is meant for objects left at `Indifferent`. A fixed direction still applies as set.

The test is the sign of the product of the hero's offset from the object and the walk-to offset. If it is negative, they are on opposite sides and the offset flips. For the example above, with `nearestSide` on, the hero's offset is 15 - 8 = 7. Since 7 × -2 < 0, the offset becomes 2 and the destination becomes 10. A hero at 3 has offset -5, the product is positive, and the destination stays 6.

Edge cases:
- A hero exactly at the object's x gives a product of 0, so the configured side is kept.
- A zero `walkToPoint` is skipped entirely.
- With the default false, every existing scene and subclass walks to exactly the same point as before.

Tests should pin down three things: the default is unchanged, the offset mirrors when the hero approaches from the far side, and it does not mirror when he starts level with the object.

@@ -44,6 +44,12 @@
 	/// The x offset from the object where the hero stands.
 	/// </summary>
 	public float walkToPoint = 0f;
+	/// <summary>
+	/// When true, the hero stands on whichever side of the object he comes from: walkToPoint is
+	/// mirrored if he starts on the other side of the object from it. Meant for objects whose
+	/// direction is Indifferent; a fixed direction still applies as set.
+	/// </summary>
+	public bool nearestSide = false;
 
 	private HeroController hero;
 	private bool hasArrived;
@@ -82,7 +88,16 @@
 		// reload walks on (DoAction clears it at the end).
 		string clickedObject = PersistentData.GetString(PersistentData.CLICKED_OBJECT);
 		hasArrived = false;
-		hero.SetDestination(transform.position.x + GetWalkToPoint(), Arrived);
+		float offset = GetWalkToPoint();
+		if (nearestSide && offset != 0f)
+		{
+			float heroSide = hero.transform.position.x - transform.position.x;
+			if (heroSide * offset < 0f)
+			{
+				offset = -offset;
+			}
+		}
+		hero.SetDestination(transform.position.x + offset, Arrived);
 		if (!hasArrived)
 		{
 			PersistentData.SetString(PersistentData.CLICKED_OBJECT, clickedObject);
